Every test in this class quits the booted scene itself, as its last statement. When an assertion fails, that statement is never reached, so the scene stays up and can disturb whatever runs next, which makes one real failure look like several. A new test can also simply forget it. The animator test repeats the same order-sensitive object setup for its two animators. The scene should be quit after every test, pass or fail, without each test having to ask, and the animator setup should be written only once. Every existing check must stay as it is.

The class boots a scene in the initializer of _viewManager, and xUnit builds a new instance per test, so the boot is already automatic. The other half of the pair is not: each test method finishes with its own call to GameScene.Quit. The header comment even describes this as a convention of the five tests. A convention that has to be repeated by hand in every method is what I want to get rid of first.

The repetition also hides a weakness. An xUnit assertion reports failure by throwing, and the quit call sits after the assertions with no try/finally around it. Take the trader test: if the level text ends in " 1" instead of " 2", Assert.EndsWith throws, the coin comparison is skipped and so is GameScene.Quit. The booted scene is then left behind. What the next boot does with it depends on GameScene, but leftover objects or state could probably make a later, healthy test fail and point the reader at the wrong place.

xUnit already has a hook that matches the boot. If the test class implements IDisposable, the runner calls Dispose on the instance once the test method has finished, whether it returned or threw. Putting GameScene.Quit there gives one boot and one quit per instance, next to each other near the top of the class. With the same " 1" text, the test still fails at Assert.EndsWith with the same message, but Dispose then runs and the scene is quit. For a passing test the sequence is what it is today: boot, body, quit.

I considered wrapping each body in try/finally. It would fix the failure path, but it adds nesting to all five methods and leaves the same trap for the sixth. A shared class fixture is the wrong fit as well, because it would hold one scene across the tests, while the comment on the field promises a freshly booted scene for each of them. Dispose keeps that promise and needs no new import, since System is already in use here.

One edge case is a boot that throws. The field initializer then fails during construction, there is no instance to dispose, and GameScene.Quit is not called. That is also the case today, since the test body never starts, so nothing gets worse. The other thing to avoid is quitting twice: I don't know whether GameScene.Quit tolerates a second call, so all five calls in the test bodies have to go at the same time as Dispose arrives.

The second repetition is in the animator test. It creates a GameObject, deactivates it, adds a component, assigns the animations and activates it, and then does exactly the same for the other animator. Only the object name, the component type and the property differ: PlayerAnimator takes Animations, while ImageCharaterAnimator takes AnimationInfos. The order matters, because Awake and OnEnable run on activation and the animations have to be there by then. The comment explaining this sits on the first copy only, so the second one relies on the reader remembering it.

I move that order into one private static helper, CreateAnimator, and the explanation goes with it. Because the two properties have different names, the helper cannot assign them itself without a common type, and I see no sign of one in the test. So it takes two delegates: one that adds the component to the object and one that assigns the animations to it. The compiler infers the animator type from the first delegate, which keeps the call sites short and leaves both AddComponent calls written the way they are now.

Tracing the player case with its values: today "PlayerAnimatorTest" is created, set inactive, given a PlayerAnimator, handed the result of animations(), and set active. Under the helper the same five steps happen in the same order for the same name, and the component comes back as playerAnimator. The image case follows with "ImageAnimatorTest", still after the player object is active. Each call site still invokes animations() for itself, so the two animators continue to get separate AnimationInfo arrays over the same sprites, and the Assert.Same check on sprites[2] keeps its meaning.

The local variables player and image disappear, which is safe because the rest of the test works only through playerAnimator and imageAnimator. The header comment has to change too, since it would otherwise claim that each test ends with the quit call. Its remark that the last two tests do not use the booted view manager remains true, and I leave it in place.

No new test is called for, as the change is confined to the scaffolding and the existing assertions are the thing to protect. All of them stay word for word, including both sprite sizes and the frame checks after ForcePlay. To confirm the new teardown, it is enough to break an expected value temporarily and check that GameScene.Quit is still reached; a permanent test for that would mostly be testing xUnit.

@@ -1,8 +1,8 @@
 /*
  * Tests that boot a game scene, drive its panels by calling the same handlers a wired button
- * calls, then check the user service's state or the on-screen result. Each of the five tests ends
- * with GameScene.Quit, pairing with the boot in the field initializer. The last two tests check
- * sprite sizing and animator playback, and do not use the booted view manager.
+ * calls, then check the user service's state or the on-screen result. The field initializer boots
+ * the scene before each test and Dispose quits it afterwards, even when the test fails. The last
+ * two tests check sprite sizing and animator playback, and do not use the booted view manager.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,22 @@
     /// <summary>
     /// The panels' buttons on a booted game, called as an editor-wired button calls them.
     /// </summary>
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for every test, so every test runs on a freshly
         /// booted scene.
         /// </summary>
         private readonly ViewManager _viewManager = GameScene.Boot();
+
+        /// <summary>
+        /// xUnit disposes the instance after its test, passed or failed, so a failed assertion
+        /// does not leave the scene running for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            GameScene.Quit();
+        }
 
         [Fact]
         public void TraderLevelUpShowsTheNewLevelAndTakesTheCoins()
@@ -48,7 +57,6 @@
             // A newly hired trader starts at level 1, so one upgrade must show level 2.
             Assert.EndsWith(" 2", element.TraderLevelText.text);
             Assert.Equal(coin - cost, userService.GetCurrentCoin());
-            GameScene.Quit();
         }
 
         [Fact]
@@ -71,7 +79,6 @@
             // unlock the following day's bonus.
             userService.InitDailyBonusTimestamp(userService.UserData.DailyBonusLastCollectTimestamp + 24 * 3600);
             Assert.Equal(bonus.Day + 1, userService.GetNextClaimableDailyBonus().Day);
-            GameScene.Quit();
         }
 
         [Fact]
@@ -82,8 +89,6 @@
             _viewManager.ToggleShow(_viewManager.StorePanelView);
             Assert.False(_viewManager.TraderMenuPanelView.gameObject.activeSelf);
             Assert.True(_viewManager.StorePanelView.gameObject.activeSelf);
-
-            GameScene.Quit();
         }
 
         [Fact]
@@ -93,7 +98,6 @@
             // giving 50x25. The second case swaps the limit to height.
             Assert.Equal(new Vector2(50, 25), new Sprite { rect = new Rect(0, 0, 200, 100) }.GetSpriteResize(50, 80));
             Assert.Equal(new Vector2(25, 50), new Sprite { rect = new Rect(0, 0, 100, 200) }.GetSpriteResize(80, 50));
-            GameScene.Quit();
         }
 
         [Fact]
@@ -103,18 +107,10 @@
             var sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
             Func<AnimationInfo[]> animations = () => new[] { new AnimationInfo { Name = "wave", Infos = new[] { new AnimationInfo.Info {
                 Name = "body", FPS = 2, Details = new[] { new AnimationInfo.Info.Detail { Name = "body", Sprites = sprites } } } } } };
-            var player = new GameObject("PlayerAnimatorTest");
-            // In Unity, a component added to an inactive object runs Awake and OnEnable only on
-            // activation, so the animations are assigned first.
-            player.SetActive(false);
-            var playerAnimator = player.AddComponent<PlayerAnimator>();
-            playerAnimator.Animations = animations();
-            player.SetActive(true);
-            var image = new GameObject("ImageAnimatorTest");
-            image.SetActive(false);
-            var imageAnimator = image.AddComponent<ImageCharaterAnimator>();
-            imageAnimator.AnimationInfos = animations();
-            image.SetActive(true);
+            var playerAnimator = CreateAnimator("PlayerAnimatorTest",
+                x => x.AddComponent<PlayerAnimator>(), x => x.Animations = animations());
+            var imageAnimator = CreateAnimator("ImageAnimatorTest",
+                x => x.AddComponent<ImageCharaterAnimator>(), x => x.AnimationInfos = animations());
 
             playerAnimator.Play("wave", false);
             imageAnimator.Play("wave", false);
@@ -126,7 +122,20 @@
             imageAnimator.ForcePlay("wave", false, 1);
             Assert.Equal((true, true), (playerAnimator.IsPlaying("wave"), imageAnimator.IsPlaying("wave")));
             Assert.Equal((sprites[1], sprites[1]), (playerAnimator.BodySprite.sprite, imageAnimator.BodySprite.sprite));
-            GameScene.Quit();
+        }
+
+        /// <summary>
+        /// In Unity, a component added to an inactive object runs Awake and OnEnable only on
+        /// activation, so the animations are assigned before the object is activated.
+        /// </summary>
+        private static T CreateAnimator<T>(string objectName, Func<GameObject, T> addAnimator, Action<T> assignAnimations)
+        {
+            var gameObject = new GameObject(objectName);
+            gameObject.SetActive(false);
+            var animator = addAnimator(gameObject);
+            assignAnimations(animator);
+            gameObject.SetActive(true);
+            return animator;
         }
     }
 }
